In the plate row, every column's cell key is typed out three times: once in the column attribute and once in each accessor. Nothing ties the three together, so a typo or a half-finished rename still compiles, and the column then silently works on two different cells. Several keys also differ from the header beside them, which makes a slip easy to miss. Each key should be written in one place only, for all twelve columns. Keys, headers, column settings, property names and types, and what each accessor stores and returns must stay exactly as they are.

Each property in this row is a typed window onto one named cell. The attribute carries the key as its first argument, the setter writes to that key, and the getter reads from it. All three are separate string literals, so twelve columns give thirty-six copies of key text that must agree in threes. The comment at the top of the file admits as much when it says that renaming one requires changing the other.

The weakness is that the compiler has no view on this agreement. Suppose someone shortens "均复权涨幅" to "复权涨幅" in the setter of AvgUpDownRatio and forgets the getter. It still builds. Assigning 2.5f then fills the cell "复权涨幅", while the getter goes on asking for "均复权涨幅" and the attribute goes on announcing that older key. The value just written is not the one read back, and no error points at the cause.

The headers make this harder to spot by eye. The attribute's second string is display text, and it often looks like a relative of the key: "内外市场比" is shown as "市场比", "成交量" as "总量(万)", and "涨股比例" as "上涨家数". In three columns, "均价", "领涨股票" and "股票数", key and header are the same text, so that text stands four times within a few lines. A reader has to know the argument order to tell which copies are identity and which are presentation.

I want one definition per key, used by the attribute and both accessors. Attribute arguments in C# must be compile-time constants, which rules out a static readonly field or anything computed at start-up. A const string satisfies the attribute and works equally well as an indexer argument, so it is the natural shape here. Naming each constant after its property plus a Key suffix makes a mismatch visible: UpRangKey inside TurnOverRate would look wrong at once, whereas two similar Chinese literals do not.

There are other ways to remove the repetition, but they fit worse. Using nameof on the property would turn "涨幅" into "UpRang", which changes the cell names, and other code probably reaches cells by those names. Having the accessors look the key up from their own attribute would put reflection into every read and write. Folding the getters into a shared typed helper would be a separate matter, because they do not all convert alike: most go through Convert.ToSingle, UpStock casts to string, and StockNum unboxes an int. I leave those conversions alone.

The constants should be private. ColumnManager takes typeof(JPlateRow).GetProperties(), so anything I add as a public property would show up in that array beside the real columns. A constant is a field and never appears there, so that call keeps returning the same properties. Keeping them private also avoids offering a new public surface that nobody has asked for; widening the access later is easy, while narrowing it is not.

The headers stay as literals, even in the three columns where they equal the key. It would be tempting to pass AvgPriceKey twice for "均价", but that would tie the displayed text to the cell name, and a later change to one would quietly drag the other along. They are different facts that happen to coincide today. Order, width, colour type, price group and the sort and frozen flags are untouched as well.

For ordinary values nothing moves. Setting UpRang to 1.5f boxes 1.5f into the cell "涨幅" today, and reading it gives 1.5f; with UpRangKey holding "涨幅" the same cell receives the same box and returns the same number. Setting StockNum to 12 stores a boxed int under "股票数" and the unboxing cast returns 12, before and after. The failure cases hold too, since the conversions are the same expressions: a boxed long in that cell still throws InvalidCastException. What differs is the mistake case, where a misspelt constant name stops the build instead of picking another cell.

Because the compiler substitutes constants, the attribute metadata holds the same strings as now, and the accessors still pass a plain string to the indexer. There is no extra lookup at run time. One thing to check is that JGenericRow has no accessible member with one of the new names; it probably does not, and a clash would only produce a hiding warning, but it is cheap to confirm.

The opening comment has to change along with this, because its warning about renaming two places stops being true. It should say that the attribute and accessors share one constant. The constants deserve a short remark of their own, stating that they are cell names rather than header text, since that is the confusion most likely to return. The remarks on how individual getters treat null or mismatched values remain accurate and can stay.

A test should pin the key text itself, because a typo in a constant would now be consistent across the attribute and both accessors and so would not show up in a simple write-then-read check. For each column it should assign the property, then read the row through the indexer with the literal key, such as "换手率" for TurnOverRate, and expect the assigned value. It should also read the first constructor argument of each property's column attribute through CustomAttributeData and compare it with the same literal. That covers all twelve pairings and would catch two constants being swapped.

@@ -2,9 +2,8 @@
  * Defines one row type for the plate price table. Each property maps a named cell of the
  * JGenericRow indexer to a typed value, and its JTableColumn attribute gives that column's header,
  * data type, color rule, price group, sort flag, order and width. For every property, the
- * attribute's first string is the same key the property reads and writes, so renaming one requires
- * changing the other. Getters convert the stored object on every read, and setters box the value
- * into the cell.
+ * attribute and both accessors share one private key constant, so a key is spelled in one place
+ * only. Getters convert the stored object on every read, and setters box the value into the cell.
  */
 using System;
 using BRITEZA.RENRILIN.AddIns;
@@ -17,96 +16,111 @@
     [JTableAttribute(Price.Plate)]
     public class JPlateRow : JGenericRow
     {
+        // Cell keys, one per column, named after the property that uses them. These are the names
+        // of the cells, not the headers shown; the two can differ even where they look alike.
+        private const string UpRangKey = "涨幅";
+        private const string ThreeMinuteUpRangKey = "三分钟涨速";
+        private const string AvgPriceKey = "均价";
+        private const string AvgUpDownRatioKey = "均复权涨幅";
+        private const string TotalVolumeKey = "成交量";
+        private const string TotalValueKey = "金额";
+        private const string DealRateKey = "内外市场比";
+        private const string TurnOverRateKey = "换手率";
+        private const string PEKey = "市盈率";
+        private const string UpStockKey = "领涨股票";
+        private const string StockNumKey = "股票数";
+        private const string UpsRatioKey = "涨股比例";
+
         /// <summary>
         /// Every column here belongs to PriceGroup.Market, is sortable and unfrozen, and takes an
         /// Order from 3 through 14 with no gaps. The second string is the header shown, which can
         /// differ from the cell key.
         /// </summary>
-        [JTableColumn("涨幅", "均涨幅%￬", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 3, ColumnWidth = 95)]
+        [JTableColumn(UpRangKey, "均涨幅%￬", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 3, ColumnWidth = 95)]
         public float UpRang
         {
-            set { this["涨幅"] = value; }
+            set { this[UpRangKey] = value; }
             // Convert.ToSingle accepts any boxed numeric value; for example, a stored double 1.5
             // reads back as 1.5f. A null cell reads as 0, and a string that does not parse throws
             // FormatException.
-            get { return Convert.ToSingle(this["涨幅"]); }
+            get { return Convert.ToSingle(this[UpRangKey]); }
         }
-        [JTableColumn("三分钟涨速", "3分钟涨速", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 4, ColumnWidth = 120)]
+        [JTableColumn(ThreeMinuteUpRangKey, "3分钟涨速", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 4, ColumnWidth = 120)]
         public float ThreeMinuteUpRang
         {
-            set { this["三分钟涨速"] = value; }
-            get { return Convert.ToSingle(this["三分钟涨速"]); }
+            set { this[ThreeMinuteUpRangKey] = value; }
+            get { return Convert.ToSingle(this[ThreeMinuteUpRangKey]); }
         }
-        [JTableColumn("均价", "均价", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 5, ColumnWidth = 90)]
+        [JTableColumn(AvgPriceKey, "均价", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 5, ColumnWidth = 90)]
         public float AvgPrice
         {
-            set { this["均价"] = value; }
-            get { return Convert.ToSingle(this["均价"]); }
+            set { this[AvgPriceKey] = value; }
+            get { return Convert.ToSingle(this[AvgPriceKey]); }
         }
-        [JTableColumn("均复权涨幅", "权涨幅%", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 6, ColumnWidth = 95)]
+        [JTableColumn(AvgUpDownRatioKey, "权涨幅%", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 6, ColumnWidth = 95)]
         public float AvgUpDownRatio
         {
-            set { this["均复权涨幅"] = value; }
-            get { return Convert.ToSingle(this["均复权涨幅"]); }
+            set { this[AvgUpDownRatioKey] = value; }
+            get { return Convert.ToSingle(this[AvgUpDownRatioKey]); }
         }
         /// <summary>
         /// From this column on, the text color type is Other rather than Dynamic. Volume and value
         /// get the widest columns, at 130.
         /// </summary>
-        [JTableColumn("成交量", "总量(万)", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 7, ColumnWidth = 130)]
+        [JTableColumn(TotalVolumeKey, "总量(万)", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 7, ColumnWidth = 130)]
         public float TotalVolume
         {
-            set { this["成交量"] = value; }
-            get { return Convert.ToSingle(this["成交量"]); }
+            set { this[TotalVolumeKey] = value; }
+            get { return Convert.ToSingle(this[TotalVolumeKey]); }
         }
-        [JTableColumn("金额", "总额(亿)", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 8, ColumnWidth = 130)]
+        [JTableColumn(TotalValueKey, "总额(亿)", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 8, ColumnWidth = 130)]
         public float TotalValue
         {
-            set { this["金额"] = value; }
-            get { return Convert.ToSingle(this["金额"]); }
+            set { this[TotalValueKey] = value; }
+            get { return Convert.ToSingle(this[TotalValueKey]); }
         }
-        [JTableColumn("内外市场比", "市场比", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 9, ColumnWidth = 110)]
+        [JTableColumn(DealRateKey, "市场比", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 9, ColumnWidth = 110)]
         public float DealRate
         {
-            set { this["内外市场比"] = value; }
-            get { return Convert.ToSingle(this["内外市场比"]); }
+            set { this[DealRateKey] = value; }
+            get { return Convert.ToSingle(this[DealRateKey]); }
         }
-        [JTableColumn("换手率", "均换手", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 10, ColumnWidth = 95)]
+        [JTableColumn(TurnOverRateKey, "均换手", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 10, ColumnWidth = 95)]
         public float TurnOverRate
         {
-            set { this["换手率"] = value; }
-            get { return Convert.ToSingle(this["换手率"]); }
+            set { this[TurnOverRateKey] = value; }
+            get { return Convert.ToSingle(this[TurnOverRateKey]); }
         }
-        [JTableColumn("市盈率", "均市盈率", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 11, ColumnWidth = 100)]
+        [JTableColumn(PEKey, "均市盈率", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 11, ColumnWidth = 100)]
         public float PE
         {
-            set { this["市盈率"] = value; }
-            get { return Convert.ToSingle(this["市盈率"]); }
+            set { this[PEKey] = value; }
+            get { return Convert.ToSingle(this[PEKey]); }
         }
-        [JTableColumn("领涨股票", "领涨股票", JDataGridColumnDataType.String, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 12, ColumnWidth = 100)]
+        [JTableColumn(UpStockKey, "领涨股票", JDataGridColumnDataType.String, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 12, ColumnWidth = 100)]
         public string UpStock
         {
-            set { this["领涨股票"] = value; }
+            set { this[UpStockKey] = value; }
             // The only string column. The cast returns null for a null cell and throws
             // InvalidCastException for any value that is not a string.
-            get { return (string)(this["领涨股票"]); }
+            get { return (string)(this[UpStockKey]); }
         }
-        [JTableColumn("股票数", "股票数", JDataGridColumnDataType.Int, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 13, ColumnWidth = 90)]
+        [JTableColumn(StockNumKey, "股票数", JDataGridColumnDataType.Int, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 13, ColumnWidth = 90)]
         public int StockNum
         {
-            set { this["股票数"] = value; }
+            set { this[StockNumKey] = value; }
             // Unboxing needs exactly a boxed int. A stored long or float throws
             // InvalidCastException, and a null cell throws NullReferenceException, unlike the
             // Convert-based getters.
-            get { return (int)(this["股票数"]); }
+            get { return (int)(this[StockNumKey]); }
         }
-        [JTableColumn("涨股比例", "上涨家数", JDataGridColumnDataType.Int, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 14, ColumnWidth = 100)]
+        [JTableColumn(UpsRatioKey, "上涨家数", JDataGridColumnDataType.Int, JDataGridColumnTextColorType.Other, PriceGroup.Market, AllowSort = true, Frozen = false, Order = 14, ColumnWidth = 100)]
         public float UpsRatio
         {
-            set { this["涨股比例"] = value; }
+            set { this[UpsRatioKey] = value; }
             // Reads through Convert.ToSingle, so a stored int matching the Int column type, such
             // as 12, comes back as 12f.
-            get { return Convert.ToSingle(this["涨股比例"]); }
+            get { return Convert.ToSingle(this[UpsRatioKey]); }
         }
     }
 }
